The example driver crashes on any input line that has only one word. Typing "pause", "focus", "set" or just pressing Enter on an empty line ends the program with an index-out-of-range error, because every command is assumed to carry a second word. For the four state commands it would be handier if the bare word simply flipped the current state, so a session can toggle pause or focus without tracking whether it is on. A bare "set" or "option" cannot mean anything useful, so it should change nothing. In every case a frame should still run and the usual result line should be printed.

Each input line is split with Split(' ', 2), and the code then reads words[1] at once to compute on. A line without a space gives a one-element array: "pause" gives just "pause", and an empty line gives one empty string. In both cases words[1] throws before the switch is reached. A session ends whenever someone types a bare command or an accidental blank line, and OnApplicationQuit never runs, so the quit line is never printed.

The fix should be more than a guard. The four state commands (focus, run, pause and escmenu) each set one boolean-like piece of simulated state. A bare word has a natural meaning for them: flip whatever the state is now. This lets a scripted session toggle pause twice to check that the limiter returns to its running rate, without the script having to know the starting value. So I compute toggle as words.Length < 2, and make on false when toggling so that words[1] is never read. Each state case then works out on from the current state before applying it.

For focus and pause the flip is the negation of Application.isFocused and PauseManager.isPaused. Both are assigned here already, and the stubs probably expose getters as well, which still has to be checked. For run, "on" means a run exists, so a toggle sets on to Run.instance == null. The existing line then creates a fresh Run or clears it. For escmenu, "on" means one pause screen is counted, so a toggle sets on to instancesList.Count == 0. The existing Clear-then-Add logic does the rest, and the comment about at most one pause screen stays true.

I considered keeping on as it is and wrapping the whole switch in a length check. That would only turn the crash into a silent no-op for every bare word. I also considered a separate toggle command that takes a state name, but that adds a second spelling for every state. A bare word that flips reads most naturally next to "pause on" and "pause off", and the explicit forms keep working exactly as before. Only the exact word "on" still gives true, and anything else still gives false.

set and option have no meaningful default. A bare "set" has no section, key or text, and a bare "option" has no index. Each of them gets an early break when toggling, so they change nothing. The frame still runs after the switch, and the result line is still printed. This keeps the rule that every line, unknown commands included, produces one line of output showing the state after it. An empty line takes the same route: words[0] is the empty string, no case matches, and a frame runs.

The comment above on said that only "on" gives true and that set and option ignore the word. It needs a new sentence about the one-word case. The header comment, which says each line changes one thing, should also mention that a bare state command flips it. Nothing else in the loop depends on words having two parts.

Take the input "pause" followed by "pause", with the game focused and a run in progress. Today the first line throws an IndexOutOfRangeException and nothing more is printed. With the change, the first line sets PauseManager.isPaused from false to true, so a frame runs with the game paused and "pause: targetFrameRate …" shows the paused limit. The second line flips it back to false, and the line shows the running limit again. For "set" alone, today's crash becomes a frame with no setting changed. Its output line matches the previous line's values, prefixed with "set".

A test should pin down several cases. A bare word should toggle each of the four states in both directions, and after two toggles the output should match the starting output. "pause on" and "pause off" should behave exactly as before. A bare "set", a bare "option" and an empty line should each print one result line and change nothing. End of input after any of these should still reach the quit line.

@@ -1,6 +1,7 @@
 // Does the game's part: records the installed mods and creates the plug-in, as the mod loader does,
 // and sends it Awake, Update each frame and OnApplicationQuit, as the engine does. Each line of
-// standard input changes one thing, then a frame runs.
+// standard input changes one thing, then a frame runs; a state command given without "on" or
+// "off" flips that state instead.
 using BepInEx;
 using BepInEx.Bootstrap;
 using RiskOfOptions;
@@ -41,21 +42,40 @@
                 // At most two parts, so spaces inside a key survive: "set Pause/Pause FPS
                 // Limit=30" gives "set" and "Pause/Pause FPS Limit=30".
                 string[] words = line.Split(' ', 2);
-                // Only the exact word "on" gives true; "off" or any other word turns the state
-                // off, and set and option ignore it.
-                bool on = words[1] == "on";
+                // A line with no second part, such as "pause" or an empty line, flips the state
+                // instead of setting it; set and option need their text and do nothing then.
+                bool toggle = words.Length < 2;
+                // Otherwise only the exact word "on" gives true; "off" or any other word turns
+                // the state off, and set and option ignore it.
+                bool on = !toggle && words[1] == "on";
                 switch (words[0])
                 {
                     case "focus":
+                        if (toggle)
+                        {
+                            on = !Application.isFocused;
+                        }
                         Application.isFocused = on;
                         break;
                     case "run":
+                        if (toggle)
+                        {
+                            on = Run.instance == null;
+                        }
                         Run.instance = on ? new Run() : null;
                         break;
                     case "pause":
+                        if (toggle)
+                        {
+                            on = !PauseManager.isPaused;
+                        }
                         PauseManager.isPaused = on;
                         break;
                     case "escmenu":
+                        if (toggle)
+                        {
+                            on = PauseScreenController.instancesList.Count == 0;
+                        }
                         // Cleared first, so at most one pause screen is ever counted and "escmenu
                         // off" leaves none.
                         PauseScreenController.instancesList.Clear();
@@ -65,12 +85,20 @@
                         }
                         break;
                     case "set":
+                        if (toggle)
+                        {
+                            break;
+                        }
                         // "Pause/Pause FPS Limit=30" splits into section "Pause", key "Pause FPS
                         // Limit" and text "30".
                         string[] setting = words[1].Split('/', '=');
                         plugin.Config[setting[0], setting[1]].SetSerializedValue(setting[2]);
                         break;
                     case "option":
+                        if (toggle)
+                        {
+                            break;
+                        }
                         string[] option = words[1].Split(' ');
                         // Input numbers options from 1: "option 2 1000" sets Options[1], and a
                         // slider option clamps the value to its range.
